The window tests still settle some of their checks by timing rather than by state. The reading counter in the feeding helper is shared between the serial event and the wait with no synchronisation. The helper's handler stays attached if the wait gives up. With the display off, the helper returns without letting the window's queued work run, and nothing checks the grid while it is off. The tray test gives the restore a fixed second and checks the exit after a single pump. The tests should wait on the state they then assert.

Feed is the helper every grid check rests on. It subscribes a handler to the serial reader's ECMDataUpdated event, and the handler copies w.Server.CurrentECMData.Seconds into a captured long called seen. It then writes count packets to the pseudo-terminal and spins in MonitorPlayer.Until. The wait ends when seen equals from + count - 1 and, if ShowRealtime is on, when the last grid row's column 19 holds that same value. Last, it unsubscribes the handler.

The comment in Feed says the wait "ends on the grid" while the display is on. That only makes sense if the grid row lands some time after the event fires. So the event is probably raised on the serial reader's own thread, and the window probably marshals the row onto the UI thread. In that case seen is written on one thread and read in the Until predicate on another, with nothing between them. A long is not read atomically in a 32-bit process, so the predicate can see half of one value and half of another. That is rare, but it is exactly the kind of fault that makes a test fail once in a hundred runs. I route both sides through Interlocked: the handler calls Interlocked.Exchange(ref seen, …) and the predicate calls Interlocked.Read(ref seen). Taking ref of a captured local is legal, because the compiler turns it into a field of the closure object. The handler stays an expression lambda; a method call is a valid statement expression, so it still converts to the void event delegate.

The unsubscribe sits after the wait. If Until gives up and throws, the handler stays attached to the window's serial reader for the rest of that test. A packet still in flight can then write into a closure whose caller has already failed. The comment on that line says the removal exists so the next Feed's handler does not stack, and that purpose is only met if the removal always happens. I wrap the send and the wait in try and move the removal into finally. A failing wait still throws as before; it just no longer leaves anything attached.

While I am inside the predicate I hoist from + count - 1 into a local, last, and compare both seen and the grid cell against it. The result is the same as before, because the grid side was only reached once seen already equalled that value. The predicate becomes easier to read, and it no longer reads seen twice per pass.

The case that worries me more is the display being off. Then the predicate is just "seen reached the last value", and Feed returns as soon as the handler has run. The handler runs after the window's own. So whatever the window queued for that reading was queued before Feed returns, but it may not have run yet. In DataDisplayKeepsDataRowsStopsWhenDisabledClearsAndHidesColumns the very next step after Feed(line, w, 6, 1) clicks EnableRealtimeToolStripButton. If the window's queued work for reading 6 checks ShowRealtime when it runs rather than when it is queued, it would now see the display on and add a row for 6. The pass or fail of the later { 5, 7 } check then depends on scheduling.

I cannot make the window decide earlier from a test. What I can do is drain its queue before handing control back. So when ShowRealtime is off, Feed calls Window.Pump() once after the wait. The tray test already uses that no-argument form, and it probably processes the messages waiting at that moment. That is enough, since the window's post happened before our handler saw the reading.

Why a pump inside Feed rather than in the one test that turns the display off? Because Feed's header promises that "the asserts after it see a settled grid". With the display off, that promise is currently kept only by luck. Keeping the guarantee in the helper means any later test that feeds with the display hidden gets it too.

With that in place, the test can also check what its comment claims at the moment the claim matters. Today the statement "reading 6 never reaches the grid" is only checked indirectly, after the display is back on and reading 7 has arrived. Those two steps mix two behaviours: dropping readings while hidden, and appending after re-enabling. A failure there would not say which one broke. I add the same Cast/Select comparison right after Feed(line, w, 6, 1), expecting { 4, 5 }, while the grid is still hidden. This adds a check and loosens none.

Here is an example with values. With DataRows at 2 and packets 1 to 5 fed, the grid holds 4 and 5. Under the present lines, if a queued update for 6 runs after the enable click, the grid goes to 5, 6 and then 6, 7 once 7 is fed. The test fails at the final comparison, and only sometimes. Under the new lines, Feed pumps before returning, so the new assertion sees 4, 5 at once. A queued update that wrongly added 6 would fail there, every run and at the right line. After the enable click and reading 7, the expected 5, 7 stands as before.

The tray test has two waits of the old kind. After RestoreNotifyIconToolStripMenuItem is clicked, it pumps for a fixed 1000 ms and then asserts that the form is visible and the tray icon hidden. A few lines earlier, the minimize in the same test is already waited on with MonitorPlayer.Until(…, 3000). I wait on the restore the same way, on w.Server.Visible && !w.Server.NotifyIcon1.Visible with the same 3000 limit. The two Assert lines stay, so a timeout still names the property that is wrong.

After the tray's exit item is clicked, the test pumps once and then asserts that the serial link is closed and the form disposed. Closing a port may finish after a single pump. I replace that pump with an Until on !m_ecm_ser.IsConnected && IsDisposed, again with 3000, and keep both asserts after it. Until probably keeps pumping while it polls, since the minimize wait relies on the form hiding while it runs, so the exit handler still gets its messages. The test already reads m_ecm_ser and IsDisposed after disposal, so polling them is no new risk.

The new code needs Interlocked, so System.Threading joins the usings. The file names no Timer, so pulling that namespace in next to System.Windows.Forms causes no ambiguity. Nothing else is renamed or changed in signature: Feed keeps its parameters, and the other tests call it exactly as before.

I leave the debug-log test's Window.Pump(500) as it is. It guards a negative check, that a failed Connect at level None adds nothing, and there is no state to wait on for something that must not happen. Its weakness is of a different kind, and it does not belong with these changes. What the changes pin down is this: readings reach the wait intact, the handler never outlives its call, a hidden grid is checked while it is hidden, and the restore and the exit are judged on their outcome rather than on the clock.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using Xunit;
 
@@ -17,19 +18,35 @@
         {
             // This handler runs after the window's own, so once it has seen the last reading, the
             // window has decided on its row. While the display is on, the wait ends on the grid.
+            // The handler may run on the serial reader's thread while the wait reads the value on
+            // the test's, so both sides go through Interlocked: a plain long may be read half
+            // written in a 32-bit process.
             long seen = 0;
-            ECMSerialInterface.ECMDataUpdatedEventHandler handler = (s, e) => seen = w.Server.CurrentECMData.Seconds;
+            ECMSerialInterface.ECMDataUpdatedEventHandler handler = (s, e) => Interlocked.Exchange(ref seen, w.Server.CurrentECMData.Seconds);
             w.Server.m_ecm_ser.ECMDataUpdated += handler;
-            // Each packet adds 600 Ws per second, so every reading is 600 W, and the seconds value
-            // is what tells the rows apart.
-            for (int i = from; i < from + count; i++)
-                line.Monitor.Write(MonitorPlayer.Packet(i, 600 * i, 0));
-            DataGridViewRowCollection rows = w.Server.DataGridView1.Rows;
-            // The last packet sent carries from + count - 1 seconds. Column 19 holds the seconds.
-            MonitorPlayer.Until(() => seen == from + count - 1
-                && (!w.Server.ShowRealtime || rows.Count > 0 && (long)rows[rows.Count - 1].Cells[19].Value == seen));
-            // Removed so the next Feed's handler does not stack on top of this one.
-            w.Server.m_ecm_ser.ECMDataUpdated -= handler;
+            try
+            {
+                // Each packet adds 600 Ws per second, so every reading is 600 W, and the seconds
+                // value is what tells the rows apart.
+                for (int i = from; i < from + count; i++)
+                    line.Monitor.Write(MonitorPlayer.Packet(i, 600 * i, 0));
+                DataGridViewRowCollection rows = w.Server.DataGridView1.Rows;
+                // The last packet sent carries from + count - 1 seconds. Column 19 holds the seconds.
+                long last = from + count - 1;
+                MonitorPlayer.Until(() => Interlocked.Read(ref seen) == last
+                    && (!w.Server.ShowRealtime || rows.Count > 0 && (long)rows[rows.Count - 1].Cells[19].Value == last));
+                // With the display off there is no row to wait for. Whatever the window queued for
+                // the last reading was queued before this handler ran, so one pump lets it run
+                // before the caller looks at the grid or turns the display back on.
+                if (!w.Server.ShowRealtime)
+                    Window.Pump();
+            }
+            finally
+            {
+                // Removed even when the wait gives up, so the next Feed's handler does not stack on
+                // top of this one and a late packet cannot write into a call that has ended.
+                w.Server.m_ecm_ser.ECMDataUpdated -= handler;
+            }
         }
 
         [Fact]
@@ -50,6 +67,9 @@
                 // With the display off, reading 6 never reaches the grid. After it is turned back
                 // on, reading 7 follows 5, giving 5 and 7.
                 Feed(line, w, 6, 1);
+                // Checked while the display is still off, so a hidden grid that takes reading 6
+                // fails here rather than only after the display is back on.
+                Assert.Equal(new long[] { 4, 5 }, grid.Rows.Cast<DataGridViewRow>().Select(r => (long)r.Cells[19].Value));
                 w.Server.EnableRealtimeToolStripButton.PerformClick();
                 Feed(line, w, 7, 1);
                 Assert.Equal(new long[] { 5, 7 }, grid.Rows.Cast<DataGridViewRow>().Select(r => (long)r.Cells[19].Value));
@@ -150,7 +170,8 @@
                 MonitorPlayer.Until(() => !w.Server.Visible, 3000);
                 Assert.True(w.Server.NotifyIcon1.Visible);
                 w.Server.RestoreNotifyIconToolStripMenuItem.PerformClick();
-                Window.Pump(1000);
+                // The restore is waited on like the minimize above rather than given a fixed second.
+                MonitorPlayer.Until(() => w.Server.Visible && !w.Server.NotifyIcon1.Visible, 3000);
                 Assert.True(w.Server.Visible);
                 Assert.False(w.Server.NotifyIcon1.Visible);
                 Assert.True(w.Server.m_tcp_server.IsListening);
@@ -162,7 +183,9 @@
                 // The tray's exit closes the serial link and disposes the form, which
                 // Window.Dispose then allows for.
                 w.Server.ExitNotifyIconToolStripMenuItem.PerformClick();
-                Window.Pump();
+                // One pump may end before the link has closed, so the wait ends on the link and
+                // the form instead.
+                MonitorPlayer.Until(() => !w.Server.m_ecm_ser.IsConnected && w.Server.IsDisposed, 3000);
                 Assert.False(w.Server.m_ecm_ser.IsConnected);
                 Assert.True(w.Server.IsDisposed);
             }
